The message DAO tests treat MessageDAO as a per-target queue, but no test stores messages for two targets and checks that a pop for one target leaves the other's message alone. If the target filter broke, every test would still pass. This case should be covered.

Every pop in the first test goes to target "t1", and that is the only target stored there. The singleton test uses a second target, "t2", but only pops through the unfiltered PopMessages(connection), which takes everything. The ordered-pop test stores everything under "t". So nothing checks that PopMessage(target, connection) and PopMessage(target, category, type, connection) really restrict themselves to the given target. The header comment calls the DAO a per-target queue, and that property is exactly what is left unchecked.

I want a separate test rather than more asserts in the first test. The first test is already about one message's lifecycle of store, pop, reset, delay and delete. Mixing a second target into it would blur what fails. The new test follows the same shape as the others. It empties the table, stores through the Message helper, and uses only DAO calls the file already makes. I also extend the header sentence, so the description of what the file covers stays true.

The ordering is the important detail. Pops take the oldest new message by CreateTime, so I give the "t2" message the earlier second. m2 goes to "t2" at second 0 and m1 goes to "t1" at second 1. Today, if the target condition were dropped, PopMessage("t1") would return m2, because it is older. With the filter working it returns m1. A second PopMessage("t1") must then be null, even though m2 is still new.

Next the test checks that m2 is untouched. Exist("t2", 2, 3) is still true. The filtered pop PopMessage("t2", 2, 3) returns m2, and a further PopMessage("t2") is null. I avoid asserting Exist on "t1" after its pop, because the existing tests do not establish whether Exist looks at popped rows. The test relies only on behaviour the other tests already depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs MessageDAO as a per-target message queue on a live database, covering storing, popping,
  * resetting state, delaying, deleting, skipping duplicate singletons, and the order and filters of
- * pops. Each test first empties the messages table, so the tests assume they have the table to
+ * pops, including that a pop for one target never takes another target's message. Each test first
+ * empties the messages table, so the tests assume they have the table to
  * themselves. A popped message is not returned again until SetState resets it. Pops are expected
  * to take the oldest new message first by CreateTime.
  */
@@ -117,5 +118,25 @@
                 Assert.Equal(7L, Convert.ToInt64(RendaDex.DBUtility.DbHelper.ExecuteScalar(connection, System.Data.CommandType.Text, "SELECT COUNT(*) FROM messages")));
             }
         }
+
+        [Fact]
+        public void APopForOneTargetLeavesAnotherTargetsMessagesAlone()
+        {
+            using (var connection = Db.Open())
+            {
+                Db.Run(connection, "DELETE FROM messages");
+                // m2 is older, so a pop that ignored the target would take it before m1.
+                dao.StoreMessage(Message("m2", "t2", 2, 3, 0), connection);
+                dao.StoreMessage(Message("m1", "t1", 2, 3, 1), connection);
+
+                Assert.Equal("m1", dao.PopMessage("t1", connection).MessageId);
+                Assert.Null(dao.PopMessage("t1", connection));
+
+                // m2 is still new and only a pop for t2 takes it.
+                Assert.True(dao.Exist("t2", 2, 3, connection));
+                Assert.Equal("m2", dao.PopMessage("t2", 2, 3, connection).MessageId);
+                Assert.Null(dao.PopMessage("t2", connection));
+            }
+        }
     }
 }
